The SMS bank screen lays out every price of the chosen country in one three-column grid that grows downwards without limit. A country with many price points gets rows that run past the bottom of the screen, where the player cannot reach them.

Any number of prices should be reachable. Up to twelve should look exactly as they do now. Beyond that, show nine at a time in the first three rows, with back and forward buttons and a position such as "1/2" in the fourth row. Opening the screen for a country should start at its first prices.

The grid is built in one pass today. createButtons walks smsPrices.prices, keeps a running index of the entries whose countryId matches, and turns that index into a column with index % 3 and a row with index / 3. Nothing bounds the row. Each further group of three matches goes one paddingY lower, however many groups there are.

The existing comment gives numbers to work with. With unscaled non-G480 values, the first column is at x = -249, the first row at y = -120, and rows are 70 apart, so the fourth match sits at y = -190. Carrying that on, the thirteenth match (index 12) is in row 4 at y = -400, and the twenty-fifth (index 24) is in row 8 at y = -680. Somewhere in that range a button leaves the screen, and the screen offers no means of moving the grid. That is the real problem: a price that is loaded and belongs to the right country cannot be bought.

Shrinking the buttons as the count rises would only move the limit, and it would squeeze the caption and the amount that share each button. A scrolling panel is the other obvious route, but it needs clipping, drag handling and probably colliders set up in ways this screen does not touch at all. Paging fits what is here. The grid already thinks in slots, and a page is simply a range of matches laid over the same slots.

I want the common case left alone, so I choose the page size from the number of matches. Four rows of three hold twelve prices, and with twelve or fewer there is one page and no controls. Only when there are more does the fourth row go to the controls, which leaves nine prices per page. Reserving a row for everybody would push the tenth to twelfth prices onto a second page for no gain.

Four rows is a judgement, not something the code states. The fourth row starts at y = -330 in unscaled non-G480 units, and a fifth would start at -400. I expect four to fit on the supported sizes, but this should be checked on the shortest device. The row count is a single constant, so a different answer is cheap to apply.

Paging needs the total before anything is drawn, so the loop over the prices now only gathers the matches into a list, in their present order, and a separate step draws one page of it. Skipped countries still leave no gaps, because slots are counted within the list and not within the full set of prices.

Taking thirteen matches as the example, the present lines put the last one at x = -249, y = -400. With paging, thirteen exceeds twelve, so the page size is nine and there are two pages. The last match is index 12, which becomes slot 3 of the second page, at x = -249, y = -190. With twenty-five matches there are three pages, and index 24 becomes slot 6, at y = -260 instead of -680. With exactly twelve, index 11 stays in row 3 at y = -330, just as now.

The price buttons and the page buttons should share size, sprites and placement, so I pull the creation of a grid button into one helper and the slot arithmetic into another. The page buttons then occupy the outer columns of the fourth row, with the counter between them in the middle column. The controls always use that row, even if the last page holds a single price, so the buttons do not jump about as the player moves through the pages. The back button is absent on the first page and the forward button on the last, which avoids wrap-around or a button that does nothing.

The measurements are locals of createButtons at present. Turning a page happens later, from a click, so they have to outlive that method. I make them fields of the screen. The instance already keeps state such as telephonyNotAvailable between calls, and createButtons assigns the measurements again each time it builds the grid, so a change of gSize is still picked up. Passing six integers through every helper and click handler would be correct too, only much noisier.

To turn a page I hang everything that belongs to it on one child object, destroy that object and draw the next page under the same panel. Unity defers Object.Destroy until the current update is over, so the pressed button is still intact while its own handler runs. NGUITools.AddChild gives the child an identity transform and the parent's layer, so positions under it equal positions directly under the panel. Calling the full show again would also redraw the grid, but it would run the base screen's show logic on every page turn, which seems a heavy way to swap nine buttons.

The page handlers keep the list they were built from. If setSmsPrices replaces the data while the screen is open, the player continues through a consistent set, which matches how the buttons already on screen hold their own price today. The new data is used the next time the grid is built.

The page number has to be reset somewhere. Static show with a real id stores countryId and then shows the instance, so that is where I return to the first page. The country chooser calls that method with the picked id, and the bank's argument-free show passes ServerCountryId through it, so both entrances begin at the start. A direct call of the instance show keeps the page, in the same way as it keeps the last countryId. Because the prices may have shrunk by then, the page is clamped to the available range before drawing.

No matches at all is worth a moment. The rounded-up division gives zero pages, so I force the count to at least one; otherwise the clamp would get an upper bound of -1. The result is one empty page without controls, so the screen remains as blank as it is now. Whether that case deserves a message is a separate question, and I leave it alone.

Tests should pin the boundaries: twelve matches give twelve price buttons and no controls; thirteen give nine, a forward button and "1/2"; going forward gives four, a back button and "2/2". Eighteen must give two pages and nineteen three. Prices of other countries mixed in must not alter any of those counts. Two more cases matter: opening another country from a later page starts at the first, and accepting a price on a later page still sends that price's own text to its own number.

@@ -4,8 +4,10 @@
  * not-available message. Otherwise an id of -1 diverts to the country chooser, and any other id is
  * stored before the screen is shown. create then draws either that message or a three-column grid
  * of buttons, one per price whose countryId matches. Accepting a price's dialog sends the price's
- * SMS text to its number and then shows a sent dialog. Prices arrive through setSmsPrices.
+ * SMS text to its number and then shows a sent dialog. Prices arrive through setSmsPrices. More
+ * than twelve matches are split into pages of nine, and the last row then holds the page controls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenBankSMS : ScreenParent
@@ -15,6 +17,13 @@
     /// </summary>
     private PacketBankSmsPriceList smsPrices = null;
 
+    /// <summary>
+    /// Size of the price grid in slots. When the matching prices do not fit, the last row is given
+    /// to the page controls and the other rows hold one page.
+    /// </summary>
+    private const int GRID_COLUMNS = 3;
+    private const int GRID_ROWS = 4;
+
     private static readonly ScreenBankSMS _instance = new ScreenBankSMS();
 
     public static ScreenBankSMS Instance
@@ -38,6 +47,23 @@
     /// between the message and the buttons.
     /// </summary>
     private bool telephonyNotAvailable;
+
+    /// <summary>
+    /// Zero-based page of the price grid. Static show with an id other than -1 returns to the first
+    /// page, while the instance show keeps the last one.
+    /// </summary>
+    private int pricePage;
+
+    /// <summary>
+    /// Button size, first slot and slot distance. createButtons sets them for the current GSize, and
+    /// they are kept because turning a page needs them later.
+    /// </summary>
+    private int butW;
+    private int butH;
+    private int paddingW;
+    private int paddingH;
+    private int paddingX;
+    private int paddingY;
     
     /// <summary>
     /// These are static, unlike the other bank screens' styles, but they are still reassigned on
@@ -91,6 +117,7 @@
         else
         {
             Instance.countryId = countryId;
+            Instance.pricePage = 0;
             Instance.show(ScreenManager.Instance);
         }
     }
@@ -121,13 +148,6 @@
         {
             return;
         }
-
-        int butW;
-        int butH;
-        int paddingW;
-        int paddingH;
-        int paddingX;
-        int paddingY;
         
         if (gSize == GSize.G480)
         {
@@ -148,30 +168,50 @@
             paddingY = ScaleUtils.scaledPosition(70);
         }
         
-        int index = 0;
+        List<PacketBankSmsPrice> matching = new List<PacketBankSmsPrice>();
         foreach (PacketBankSmsPrice price in smsPrices.prices)
         {
-            // Only matching prices take a grid slot, because index counts only those, so skipped
-            // countries leave no gaps. With unscaled non-G480 values, the fourth match (index 3)
-            // lands at x = -249 and y = -120 - 1*70 = -190.
+            // Only matching prices take a grid slot, so skipped countries leave no gaps.
             if (countryId == price.countryId)
             {
-                int x = paddingW + (index % 3) * paddingX;
-                int y = paddingH - (index / 3) * paddingY;
-                index++;
-                addPriceButton(_parent, x, y, butW, butH, price);
+                matching.Add(price);
             }
         }
-    }
-
-    private void addPriceButton(GameObject parent, int x, int y, int w, int h, PacketBankSmsPrice price)
+
+        createPage(_parent, matching);
+    }
+
+    private void createPage(GameObject _parent, List<PacketBankSmsPrice> matching)
+    {
+        int gridSize = GRID_COLUMNS * GRID_ROWS;
+        int pageSize = matching.Count <= gridSize ? gridSize : gridSize - GRID_COLUMNS;
+        // Without any match there is still one page, which is empty.
+        int pageCount = Mathf.Max(1, (matching.Count + pageSize - 1) / pageSize);
+        // The prices may have been replaced since the page was chosen.
+        pricePage = Mathf.Clamp(pricePage, 0, pageCount - 1);
+
+        // Everything on the page hangs on one object, so that it can be removed at once.
+        GameObject pageRoot = NGUITools.AddChild(_parent);
+        pageRoot.name = "page";
+
+        int first = pricePage * pageSize;
+        int last = Mathf.Min(first + pageSize, matching.Count);
+        for (int i = first; i < last; i++)
+        {
+            addPriceButton(pageRoot, i - first, matching[i]);
+        }
+
+        if (pageCount > 1)
+        {
+            addPageControls(_parent, pageRoot, matching, pageCount);
+        }
+    }
+
+    private void addPriceButton(GameObject parent, int slot, PacketBankSmsPrice price)
     {
         string buttonText = FormatUtils.formatPrice(price);
 
-        ImageButtonControl butt = ScreenUtils.addImageSlicedButton(parent, "sms", "a1_button-scale", "a1_button-scale-selected", w, h,
-                                                                   textStyle, buttonText, false, w, UIWidget.Pivot.Top);
-        // The button is set at z = -1, in front of the panel's depth.
-        butt.gameObject.transform.localPosition = new Vector3(x, y, -1);
+        ImageButtonControl butt = addGridButton(parent, "sms", slot, buttonText);
         addMoney(butt.gameObject, price.gameMoney);
         butt.button.addClickEvent(delegate()
         {
@@ -185,6 +225,55 @@
         });
     }
 
+    private void addPageControls(GameObject _parent, GameObject pageRoot, List<PacketBankSmsPrice> matching, int pageCount)
+    {
+        // The controls stay in the last row even when the page above them is only partly filled.
+        int slot = (GRID_ROWS - 1) * GRID_COLUMNS;
+
+        if (pricePage > 0)
+        {
+            addPageButton(_parent, pageRoot, matching, slot, "<", pricePage - 1);
+        }
+
+        string counterText = (pricePage + 1) + "/" + pageCount;
+        UILabel counter = ScreenUtils.addLabel(pageRoot, "counter", moneyStyle, counterText, UIWidget.Pivot.Top, 1);
+        counter.gameObject.transform.localPosition = slotPosition(slot + 1);
+
+        if (pricePage < pageCount - 1)
+        {
+            addPageButton(_parent, pageRoot, matching, slot + GRID_COLUMNS - 1, ">", pricePage + 1);
+        }
+    }
+
+    private void addPageButton(GameObject _parent, GameObject pageRoot, List<PacketBankSmsPrice> matching, int slot, string text, int targetPage)
+    {
+        ImageButtonControl butt = addGridButton(pageRoot, "turn", slot, text);
+        butt.button.addClickEvent(delegate()
+        {
+            // Destroy is deferred, so the pressed button outlives its own handler.
+            Object.Destroy(pageRoot);
+            pricePage = targetPage;
+            createPage(_parent, matching);
+        });
+    }
+
+    private ImageButtonControl addGridButton(GameObject parent, string name, int slot, string text)
+    {
+        ImageButtonControl butt = ScreenUtils.addImageSlicedButton(parent, name, "a1_button-scale", "a1_button-scale-selected", butW, butH,
+                                                                   textStyle, text, false, butW, UIWidget.Pivot.Top);
+        butt.gameObject.transform.localPosition = slotPosition(slot);
+        return butt;
+    }
+
+    private Vector3 slotPosition(int slot)
+    {
+        // With unscaled non-G480 values, slot 3 lands at x = -249 and y = -120 - 1*70 = -190.
+        int x = paddingW + (slot % GRID_COLUMNS) * paddingX;
+        int y = paddingH - (slot / GRID_COLUMNS) * paddingY;
+        // Slots are at z = -1, in front of the panel's depth.
+        return new Vector3(x, y, -1);
+    }
+
     private void addMoney(GameObject _parent, int money)
     {
         UILabel label = ScreenUtils.addLabel(_parent, "label", moneyStyle, money.ToString(), UIWidget.Pivot.Bottom, 1);
